The incident type page fetches its list once, when it opens. If the reply is null or empty, the user is left with a blank list: nothing separates "still loading" from "nothing came back", and the only way to try again is to leave the page and reopen it. Let the page's view model offer a way to fetch the types again, and let it report whether a fetch is running and whether one finished with nothing to show. A second fetch must not be offered while one is running, and an empty reply must not wipe types already listed.

LoadIncidentTypes awaits GetIncidentTypes(false) and replaces IncidentTypes only when the reply is not null and has at least one item. Any other reply falls through silently. The collection starts out empty, so on a freshly opened page a null reply, an empty reply and a reply that has not arrived yet all look the same to whatever is bound to it: zero items and no further signal.

The second half of the problem is that the fetch belongs to Initialize, as the header comment says, and the only command the class exposes is ItemTappedCommand. A user facing a blank list has nothing to tap, so they cannot pick a type and cannot ask for the types again. The need is therefore for two pieces of state and one action, all of them about this one fetch.

I add ReloadCommand, which runs the same LoadIncidentTypes that opening the page runs. Sharing the method matters: the argument stays false, the rule about empty replies stays in one spot, and the state is kept correctly whichever way the fetch begins. A separate reload path would have to repeat all of that. Fetching again every time the page appears would be another route, but it would cost a request the user never asked for and still would not tell them what happened.

For the state I use two booleans, IsLoadingIncidentTypes and HasNoIncidentTypes, rather than expecting the view to look at the collection's count. A count of zero is true both before and after the reply, which is exactly the ambiguity to remove. HasNoIncidentTypes starts false and is only worked out once a reply is in, so a page that is still waiting does not claim there is nothing. Both have private setters, because only the load knows the answer, and both go through SetProperty in the same way as IncidentTypes so that bindings are notified.

Take an empty reply on a new page. Under the present lines model.Any() is false, IncidentTypes keeps its zero items, and nothing else changes. Under the new lines IncidentTypes still has zero items, but HasNoIncidentTypes becomes true and IsLoadingIncidentTypes goes back to false, so the page can show a message and an enabled reload button. If a reload then brings three types, IncidentTypes holds those three and HasNoIncidentTypes turns false.

Now take a page that already lists three types and a reload that yields null. The existing condition already refuses to assign from such a reply, and I keep it, so the three types remain. That is why the flag is computed from IncidentTypes.Count and not from the reply: with three types on screen it must stay false even though the last reply was empty. The comment above the condition speaks of keeping the existing empty collection, which stops being accurate once a reload is possible, so it has to be reworded.

Overlapping fetches are the other thing to get right, since two replies could otherwise land in either order. ReloadCommand can execute only while IsLoadingIncidentTypes is false, and the setter of that property raises the command's can-execute change so a bound button follows along. This covers the first load as well, because the flag is set inside LoadIncidentTypes. The command is created in the constructor, so it exists before any load can touch the setter.

If the service throws, a finally block clears the loading flag, so the command does not stay disabled, and the exception continues outward as it does now. I do not swallow it, because the load has no error handling today and choosing one is a separate decision. HasNoIncidentTypes keeps its previous value in that case, which is honest, since no reply arrived. ReloadAction is async void like Initialize, so a failure there surfaces in the same manner.

The constructor keeps its parameters, so the navigation registration that pairs this view model with SelectIncidentTypePage is unaffected, and tapping an item is untouched. The page's markup still has to bind to the new members before a user sees any difference. Tests with a fake service should pin down the flag values while a reply is pending, after a null reply, an empty one and a filled one, that ReloadCommand cannot execute during a fetch and can afterwards even when the service throws, and that an empty reload leaves a filled list alone.

@@ -1,7 +1,9 @@
 /*
  * Lists incident types and returns the tapped one to the previous page. Initialize fetches the
  * types from the utilities service, passing false, and fills IncidentTypes only when the reply has
- * items. A tap on the list navigates back with the tapped item's data under "incidenttype".
+ * items. ReloadCommand repeats that fetch; IsLoadingIncidentTypes is true while a fetch runs and
+ * HasNoIncidentTypes is true when one has finished and there is still nothing to list.
+ * A tap on the list navigates back with the tapped item's data under "incidenttype".
  */
 using System;
 using System.Buffers.Text;
@@ -22,6 +24,7 @@
         {
             this.utilitiesService = utilitiesService;
             ItemTappedCommand = new DelegateCommand<object>(ItemTappedAction);
+            ReloadCommand = new DelegateCommand(ReloadAction, CanReload);
         }
 
         ObservableCollection<IncidentType_TDTO> incidentTypes = new ObservableCollection<IncidentType_TDTO>();
@@ -32,7 +35,28 @@
                 SetProperty(ref incidentTypes, value); }
         }
 
+        bool isLoadingIncidentTypes;
+        public bool IsLoadingIncidentTypes
+        {
+            get { return isLoadingIncidentTypes; }
+            private set
+            {
+                SetProperty(ref isLoadingIncidentTypes, value);
+                ReloadCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        // Stays false until a reply is in, so a pending fetch is not mistaken for an empty one.
+        bool hasNoIncidentTypes;
+        public bool HasNoIncidentTypes
+        {
+            get { return hasNoIncidentTypes; }
+            private set { SetProperty(ref hasNoIncidentTypes, value); }
+        }
+
         public DelegateCommand<object> ItemTappedCommand { get; }
+
+        public DelegateCommand ReloadCommand { get; }
 
         void ItemTappedAction(object itemTapped)
         {
@@ -56,14 +80,34 @@
             }
         }
 
+        bool CanReload()
+        {
+            return !IsLoadingIncidentTypes;
+        }
+
+        async void ReloadAction()
+        {
+            await LoadIncidentTypes();
+        }
+
         async Task LoadIncidentTypes()
         {
-            var model = await utilitiesService.GetIncidentTypes(false);
+            IsLoadingIncidentTypes = true;
+            try
+            {
+                var model = await utilitiesService.GetIncidentTypes(false);
 
-            // A null or empty reply keeps the existing empty collection.
-            if(model !=null && model.Any())
+                // A null or empty reply keeps whatever the collection already holds.
+                if(model !=null && model.Any())
+                {
+                    IncidentTypes = new ObservableCollection<IncidentType_TDTO>(model);
+                }
+
+                HasNoIncidentTypes = IncidentTypes.Count == 0;
+            }
+            finally
             {
-                IncidentTypes = new ObservableCollection<IncidentType_TDTO>(model);
+                IsLoadingIncidentTypes = false;
             }
         }
 
